The undo history has no upper bound. In practice every recorded step holds a copy of the whole drawing, and a step that has been undone also keeps a second full copy for redo. A long editing session on a large document therefore holds more and more cloned objects, with nothing ever released until the document is reloaded. The history should keep only a bounded number of steps and a bounded number of stored objects. The oldest steps should be discarded and disposed when a bound is exceeded. Both bounds should be adjustable, and either can be switched off.

Today `Add` builds a step, clones the requested range of `doc.m_listObjects` into `_assistObjList`, appends the step to `m_listUndo` and disposes the redo list. I know both main callers record with `Add(Document, 0, int.MaxValue)` or `Add(Document, 0, Document.m_listObjects.Count - 1)`, so each step is effectively a full copy of the document. `Undo` then adds a second full copy in `_redo_objects` before moving the step to `m_listRedo`, and `Redo` moves it back without dropping either copy. Nothing ever removes a step from `m_listUndo` except `Undo` itself or `Reset`. Memory therefore grows linearly with the number of edits times the document size.

A concrete case shows the scale. Take a document of 5000 objects edited 41 times. Under the present lines `m_listUndo` holds 41 steps and 205000 cloned objects. Every further edit adds another 5000, and this only stops when `MainFrame` calls `Reset` on the next open. I want the same session to settle at a fixed ceiling instead.

I am adding two limits rather than one. A step count alone is easy to understand and maps to what users expect of an undo menu. The cost of a step, though, depends entirely on the document: a hundred steps of a ten-object sketch cost nothing, while a hundred steps of a large drawing can be enormous. A cap on the total number of cloned objects held by a list tracks the real cost. The step cap keeps behaviour predictable for small documents. Both are public static properties, `MaxSteps` and `MaxStoredObjects`, with defaults of 100 and 200000 exposed as constants. A settings dialog or the tests can then refer to them. Zero means no limit for either one, so the old unbounded behaviour is still available. A negative value is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning.

I apply the limits to each list on its own rather than to the two lists combined. A combined budget would force `Undo` to decide whether to throw away undo history or redo history when the redo snapshot pushes the total over. Either choice surprises someone. Bounding each list separately keeps the rule simple: a list never holds more than `MaxSteps` steps or more than `MaxStoredObjects` objects, except for its newest step. In the worst case total memory is about twice the object limit, and I say so in the header comment.

What is dropped is always index 0. In `m_listUndo` that is the oldest edit. In `m_listRedo`, `Undo` appends, so the last entry is the one `Redo` takes next and index 0 is the step that would be redone last. In both lists, index 0 is the step furthest from the current state, so one trimming routine serves both. The list summary comment currently says that the newest step is last and that each step owns its snapshots and is disposed when discarded. I am extending it to explain what "newest" means for the redo list and that steps are also disposed when trimmed.

The trimming routine first sums the stored objects of every step in the list. It then walks from the front, disposing steps and subtracting their counts, until the remaining count and total are within both limits. It finishes with a single `RemoveRange(0, remove)`. That avoids repeated front removals shifting the list each time. It always leaves at least one step. If a single edit on a huge document exceeds `MaxStoredObjects` by itself, the user can still undo that one edit; every older step goes. Discarding the only step would make the limit silently disable undo for large files, which is worse than briefly exceeding the cap.

A step's size is `_assistObjList.Count` plus `_redo_objects.Count` when that is set. `_redo_objects` is assigned from `CloneObjects`, which returns a `List<ItiDrawObject>`, so `Count` is available. It is probably null until the step has been undone once, so I guard that case. `_assistObjList` is filled with `AddRange` and is probably a list allocated by the step. I still need to check that it is never null in `ItiUndoRedoObject`, but `Add` already calls `AddRange` on it unconditionally, which suggests it is always initialised.

The routine runs in four places. In `Add` it runs on `m_listUndo` right after the new step is appended and the redo list is cleared. In `Undo` it runs on `m_listRedo` after the step arrives there, because that step now carries its redo snapshot and may push the redo list over the object cap. In `Redo` it runs on `m_listUndo`, because moving a step back can exceed either cap. That mainly happens when a limit was lowered while steps sat in the redo list, since the step also keeps its redo snapshot. The property setters trim both lists immediately, so lowering a limit releases memory at once rather than at the next edit.

`Undo` does not need to trim `m_listUndo`, since it only shrinks it, and `Reset` still disposes everything as before. I deliberately leave `Reset` unchanged with respect to the limits. `MainFrame` calls it whenever a document is reopened. If it also restored the defaults, a limit chosen by the user would be lost on every open. The catch is that the test helper calls `Reset` between tests, so any test that changes `MaxSteps` or `MaxStoredObjects` must set them back itself. Otherwise it leaks into later tests.

Revisiting the earlier example under the new lines: with the default limits, the forty-first edit of the 5000-object document brings the undo total to 205000. That exceeds 200000, so the oldest step is disposed and the list settles at 40 steps and 200000 objects. Every later edit disposes exactly one old step. A small document of 100 objects instead hits the step cap first. After 101 edits it holds 100 steps and 10000 objects, and the first edit can no longer be undone.

A second example covers the step cap on its own. Set `MaxSteps` to 3 and `MaxStoredObjects` to 0, then make five edits. The present code allows five undos. The new code allows three, and the first two steps were disposed as the fourth and fifth edits arrived. If `MaxSteps` is then lowered to 1, the setter immediately disposes two more, and `CanUndo` goes false after a single `Undo`.

Nothing a caller relies on changes. `Add`, `Undo`, `Redo`, `Reset`, `CanUndo`, `CanRedo` and the two public list fields keep their signatures. With history shorter than the limits, every call behaves exactly as before. The only observable difference is that very old steps disappear, so `CanUndo` can become false sooner than it would have. That is the point of the change, and the menu enabling in `MainFrame` already reads `CanUndo`/`CanRedo`, so it follows naturally.

Tests should pin down several behaviours. The step cap drops the oldest step and not the newest: after trimming, `Undo` must restore the most recent pre-edit state. Lowering either property trims immediately. A single step larger than `MaxStoredObjects` is kept. Zero disables each limit, and negatives throw. Finally, the redo list is bounded after a run of undos under a small object cap, and a subsequent `Redo` still restores the correct state.

I considered trimming inside `Add` only, as the simplest option. It would leave the redo list free to grow with full copies during long undo runs, and it would ignore limit changes until the next edit. Trimming at each point where a list grows keeps the invariant true at all times, which is far easier to reason about and test.

@@ -4,7 +4,10 @@
  * the whole current list in the step, rebuilds the list from the objects before the recorded start
  * plus clones of the snapshot, and moves the step to the redo list. Redo puts a clone of that
  * stored list back. Both lists are static, so there is one history for the process, and Reset must
- * be called when a different document is loaded.
+ * be called when a different document is loaded. Because a step normally holds a copy of the whole
+ * list, each list is kept within MaxSteps steps and MaxStoredObjects cloned objects, and the steps
+ * furthest from the current state are disposed when either is exceeded. Together the two lists can
+ * therefore hold up to about twice the object limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,54 @@
     internal static class ItiUndoRedoAction
     {
         /// <summary>
-        /// Newest step is last. Each step owns its snapshots and is disposed when discarded.
+        /// Newest step is last; in the redo list that is the step redone next. Each step owns its
+        /// snapshots and is disposed when discarded, including when it is trimmed by the limits.
         /// </summary>
         public static List<ItiUndoRedoObject> m_listUndo = new List<ItiUndoRedoObject>();
         public static List<ItiUndoRedoObject> m_listRedo = new List<ItiUndoRedoObject>();
+
+        /// <summary>
+        /// 既定の上限
+        /// </summary>
+        public const int DefaultMaxSteps = 100;
+        public const int DefaultMaxStoredObjects = 200000;
+
+        private static int m_maxSteps = DefaultMaxSteps;
+        private static int m_maxStoredObjects = DefaultMaxStoredObjects;
+
+        /// <summary>
+        /// 各リストに保持する手順の最大数。0は無制限。
+        /// Lowering it disposes the surplus steps at once. Reset does not change it.
+        /// </summary>
+        public static int MaxSteps
+        {
+            get { return m_maxSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxSteps = value;
+                Trim(m_listUndo);
+                Trim(m_listRedo);
+            }
+        }
+
+        /// <summary>
+        /// 各リストの手順が保持する複製オブジェクトの合計の上限。0は無制限。
+        /// The newest step of a list is kept even if it alone exceeds the limit.
+        /// </summary>
+        public static int MaxStoredObjects
+        {
+            get { return m_maxStoredObjects; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxStoredObjects = value;
+                Trim(m_listUndo);
+                Trim(m_listRedo);
+            }
+        }
 
         public static bool CanUndo { get { return m_listUndo.Count > 0; } }
         public static bool CanRedo { get { return m_listRedo.Count > 0; } }
@@ -44,6 +91,8 @@
             m_listUndo.Add(step);
             // A new edit makes the undone steps unreachable, so they are disposed.
             Clear(m_listRedo);
+            // The oldest edits are dropped once the history is over either limit.
+            Trim(m_listUndo);
         }
 
         /// <summary>
@@ -68,6 +117,9 @@
             restored.AddRange(CloneObjects(step._assistObjList));
             Replace(doc, restored);
             m_listRedo.Add(step);
+            // The step now also holds the redo snapshot, so the redo list may be over the
+            // object limit.
+            Trim(m_listRedo);
             return true;
         }
 
@@ -83,6 +135,9 @@
             // Cloned for the same reason, so the stored state can be reused by a later Undo.
             Replace(doc, CloneObjects(step._redo_objects));
             m_listUndo.Add(step);
+            // The step keeps its redo snapshot, and a limit may have been lowered while it was
+            // in the redo list.
+            Trim(m_listUndo);
             return true;
         }
 
@@ -102,6 +157,46 @@
                 step.Dispose();
             }
             list.Clear();
+        }
+
+        /// <summary>
+        /// Disposes steps from the front of the list, which in both lists is the step furthest
+        /// from the current state, until the list is within MaxSteps and MaxStoredObjects. The
+        /// newest step is always kept so the last edit can still be undone or redone.
+        /// </summary>
+        private static void Trim(List<ItiUndoRedoObject> list)
+        {
+            int total = 0;
+            foreach (ItiUndoRedoObject step in list)
+            {
+                total += StoredObjectCount(step);
+            }
+            int remove = 0;
+            while (list.Count - remove > 1 && IsOverLimit(list.Count - remove, total))
+            {
+                total -= StoredObjectCount(list[remove]);
+                list[remove].Dispose();
+                remove++;
+            }
+            list.RemoveRange(0, remove);
+        }
+
+        private static bool IsOverLimit(int steps, int objects)
+        {
+            if (m_maxSteps > 0 && steps > m_maxSteps)
+                return true;
+            return m_maxStoredObjects > 0 && objects > m_maxStoredObjects;
+        }
+
+        /// <summary>
+        /// 手順が保持する複製オブジェクトの数（Undo前の状態とRedo用の状態）
+        /// </summary>
+        private static int StoredObjectCount(ItiUndoRedoObject step)
+        {
+            int count = step._assistObjList.Count;
+            if (step._redo_objects != null)
+                count += step._redo_objects.Count;
+            return count;
         }
 
         /// <summary>
